The shared weapon level can only be checked against one upper limit: the highest level found in any config row. A weapon whose own rows stop earlier is never reported as maxed. Upgrading it then raises and saves a level that has no row, so no new weapon is equipped. I want to ask, for a given weapon, what its own top level is and whether it has reached it. I also want an upgrade that stops at that limit and reports whether it raised the level. Existing calls must behave exactly as today.

Today Init walks the config table and files each row under its base weapon and level in Datas. Alongside that it keeps a single integer, MaxLv, updated with Mathf.Max over every row's level regardless of which base weapon the row belongs to. isMaxLv() compares the saved shared level, curUpgradeLv, against that one number. UpgradeSharedLv() increments the level and calls updateCurSharedLvEquip() whenever isMaxLv() is false. The comment on MaxLv already admits the weakness: the limit is global, so a weapon whose rows end earlier is not recognised as finished.

The consequence follows from the code. Say base weapon A has rows for levels 1 to 5 and base weapon B has rows for levels 1 to 3. Init leaves MaxLv at 5. A player holding a B weapon at shared level 3 sees isMaxLv() return false, since 3 >= 5 fails. UpgradeSharedLv() then sets curUpgradeLv to 4, which saves the record. updateCurSharedLvEquip finds no row for B at level 4, so getEquipItemByBaseWeapon returns null and the method returns without touching the equipment. The saved level moves but nothing is equipped. Meanwhile getNextLvAddAtk for that weapon already returns -999 because there is no row for level 4. The attack preview knows there is no next level, but the max check does not.

What is missing is a per-base-weapon limit. The natural home for it is Init, which already groups rows by BaseWeaponTID. I will keep a second dictionary from base weapon ID to the highest level seen among that base weapon's rows. I fill it in the same loop, right after the row is added to Datas. Putting the update after Datas[...].Add keeps the existing behaviour for duplicate rows: Add still throws first, and the new map never records a level for a row that was rejected. The new map is cleared next to Datas.Clear() and MaxLv = 0, so a second Init still replaces rather than merges.

I considered replacing MaxLv outright and making isMaxLv() check the current weapon. The UI code calls isMaxLv() and UpgradeSharedLv() without arguments, and a test expects curUpgradeLv to go from 0 to 1 through the existing path. Quietly changing what the parameterless forms mean would alter behaviour for all of those places at once. It would also make them depend on Singleton<sdGameItemMgr>.Instance.CurWeaponTID being set, which the current isMaxLv() does not need. So MaxLv and the parameterless methods stay exactly as they are. The per-weapon limit arrives as overloads taking a WeaponTID, and callers can move over deliberately.

The lookup comes in two layers. getMaxLvByBaseWeapon takes a base weapon ID and answers straight from the new map, returning 0 when the base weapon has no rows. getMaxLv takes a weapon ID, reads its item config, takes BaseId and delegates. For resolving BaseId I copy the defensive shape of updateCurSharedLvEquip rather than getEquipItemByWeapon. The latter calls int.Parse on GetItemById(...)["BaseId"] directly, and its comment notes it throws when BaseId is missing. A max-level query is something UI code will call to decide whether to show an upgrade button, so a weapon with no config or no BaseId should simply report no rows and give 0, not throw.

isMaxLv(int WeaponTID) is then curUpgradeLv >= getMaxLv(WeaponTID). Using >= rather than == matters here because the level is shared. If the player reached level 4 on an A weapon and then equips a B weapon, curUpgradeLv is already above B's top of 3. The check must still say B is at max, and 4 >= 3 does. For a weapon with no rows at all, getMaxLv gives 0 and curUpgradeLv is never negative, because the getter reads a uint record falling back to "0". So isMaxLv reports true and there is nothing to upgrade, which is the right answer.

UpgradeSharedLv(int WeaponTID) mirrors the existing method but guards with the per-weapon check. It calls updateCurSharedLvEquip(WeaponTID) with the same weapon rather than the parameterless version that reads CurWeaponTID. The limit and the equipment swap then refer to the same base weapon even if the caller passes something other than the current weapon. It returns a bool saying whether the level was raised. The existing void method gives the caller no way to tell a no-op from a real upgrade, and a caller that has just consumed items needs to know. The return type can differ here because it is a new overload, so nothing existing is affected.

Back to the example. With B at shared level 3, isMaxLv(weaponB) evaluates 3 >= 3 and returns true. UpgradeSharedLv(weaponB) returns false and leaves curUpgradeLv at 3. For A at level 3, isMaxLv(weaponA) is 3 >= 5, false. UpgradeSharedLv(weaponA) sets the level to 4, finds the A row for level 4, swaps the weapon through the offline messages and returns true. The parameterless isMaxLv() still returns false for both at level 3, exactly as now.

One edge case is gaps in a weapon's levels. If B had rows for levels 1, 2 and 5, its top level would be 5 and isMaxLv(weaponB) at level 2 would be false. Upgrading would then land on level 3, which has no row, so updateCurSharedLvEquip does nothing. That is the same gap behaviour as today and is a config problem rather than something the limit should paper over. I will state in the doc comment that this is the top level, not a count of rows. A level-0 row is a second subtlety: a base weapon whose only row is level 0 gets a top of 0, indistinguishable from no rows. Both mean the same thing for upgrading, since nothing lies above level 0.

Besides the new code, several comments need mending. The MaxLv doc comment should say the global limit is what the parameterless isMaxLv uses, and point at the per-weapon map as the alternative. The Init comment about clearing should mention the new table. The file header describes what the manager does and should say the top level is also tracked per base weapon, so Init filling it remains part of the "Init must run before any lookup" rule.

Nothing about stored data changes. curUpgradeLv still reads and writes LocalRecordKey.SharedEquipLv in the same record with the same type. The config table is read the same way, with the same fields and the same int.Parse failures. getNextLvAddAtk and getCurWeaponFullAtk are untouched and keep returning -999 in their existing cases.

A test should load a table with two base weapons whose rows end at different levels. It should check that getMaxLvByBaseWeapon returns each one's own top and 0 for an unknown base. It should check that isMaxLv(weapon) flips exactly when curUpgradeLv reaches that weapon's top, while isMaxLv() still uses the global top. UpgradeSharedLv(weapon) should return false and leave the saved level unchanged once the weapon is at its top. A second Init with a different table should drop the old per-weapon entries.

Item config lookups make the weapon-level overloads harder to isolate in tests than the base-weapon ones. That is another reason to expose getMaxLvByBaseWeapon publicly: it can be pinned down using only Init, without sdConfDataMgr in the picture.

@@ -3,8 +3,9 @@
  * a weapon plus the saved shared level to a target equip item. The shared level is read from and
  * saved to the role's local record. Raising it swaps the equipped weapon offline: the item in the
  * weapon slot leaves, the target item enters the bag, and then it is equipped. The attack helpers
- * compare AtkDmgMax values from item config. Init must run before any lookup, because every query
- * reads the tables it fills.
+ * compare AtkDmgMax values from item config. Besides the global top level, Init records the top
+ * level of each base weapon's own rows, so a weapon can be checked against its own limit. Init must
+ * run before any lookup, because every query reads the tables it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
     /// </summary>
     private static Dictionary<int, Dictionary<int, WeaponSharedLvEquipItem>> Datas = new Dictionary<int, Dictionary<int, WeaponSharedLvEquipItem>>();//<底子武器ID>,<等级,数据>
     /// <summary>
-    /// Highest level across all rows, not per base weapon, so isMaxLv can return false for a weapon
-    /// whose own rows stop earlier.
+    /// Highest level across all rows, not per base weapon, so the parameterless isMaxLv can return
+    /// false for a weapon whose own rows stop earlier. isMaxLv(WeaponTID) checks against
+    /// MaxLvByBaseWeapon instead.
     /// </summary>
     private static int MaxLv = 0;
+    /// <summary>
+    /// Highest level among the rows of each base weapon, filled by Init next to Datas.
+    /// </summary>
+    private static Dictionary<int, int> MaxLvByBaseWeapon = new Dictionary<int, int>();//<底子武器ID,最高等级>
 
     public class WeaponSharedLvEquipItem
     {
@@ -64,10 +70,11 @@
 
     public static void Init(Hashtable table)
     {
-        // Clears the old data first, so a second Init replaces the tables instead of merging into
-        // them.
+        // Clears the old data first, including the per-base-weapon top levels, so a second Init
+        // replaces the tables instead of merging into them.
         Datas.Clear();
         MaxLv = 0;
+        MaxLvByBaseWeapon.Clear();
         IDictionaryEnumerator ie = table.GetEnumerator();
         while (ie.MoveNext())
         {
@@ -80,6 +87,12 @@
 
             Datas[item.BaseWeaponTID].Add(item.level, item);
             MaxLv = Mathf.Max(MaxLv, item.level);
+
+            int baseMaxLv;
+            if (!MaxLvByBaseWeapon.TryGetValue(item.BaseWeaponTID, out baseMaxLv) || item.level > baseMaxLv)
+            {
+                MaxLvByBaseWeapon[item.BaseWeaponTID] = item.level;
+            }
         }
     }
 
@@ -113,6 +126,35 @@
             return Datas[BaseWeaponTID][level];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Highest level that has a row for the given base weapon, or 0 when it has no rows. Levels in
+    /// between may still lack rows; this is the top level, not a count.
+    /// </summary>
+    public static int getMaxLvByBaseWeapon(int BaseWeaponTID)
+    {
+        int lv;
+        if (MaxLvByBaseWeapon.TryGetValue(BaseWeaponTID, out lv))
+        {
+            return lv;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest level for the weapon's base weapon. Like updateCurSharedLvEquip, a weapon with no
+    /// config or no BaseId counts as having no rows and gives 0 instead of throwing.
+    /// </summary>
+    public static int getMaxLv(int WeaponTID)
+    {
+        Hashtable Itemtable = sdConfDataMgr.Instance().GetItemById(WeaponTID.ToString());
+        if (Itemtable == null || !Itemtable.ContainsKey("BaseId"))
+        {
+            return 0;
+        }
+        int BaseWeaponTID = int.Parse(Itemtable["BaseId"].ToString());
+        return getMaxLvByBaseWeapon(BaseWeaponTID);
     }
 
     public static void updateCurSharedLvEquip(int WeaponTID)
@@ -170,9 +212,38 @@
         }
     }
 
+    /// <summary>
+    /// Like UpgradeSharedLv, but stops at the top level of the given weapon's own rows instead of
+    /// the highest level across all rows, and equips the new level's target for that weapon.
+    /// Returns whether the level was raised.
+    /// </summary>
+    public static bool UpgradeSharedLv(int WeaponTID)
+    {
+        if (isMaxLv(WeaponTID))
+        {
+            return false;
+        }
+        curUpgradeLv++;
+        updateCurSharedLvEquip(WeaponTID);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares against the highest level across all rows, whatever the weapon.
+    /// </summary>
     public static bool isMaxLv()
     {
         return curUpgradeLv >= MaxLv;
+    }
+
+    /// <summary>
+    /// True once the saved shared level reaches the top level of the weapon's own rows. Because the
+    /// level is shared, it may already be above that top. A weapon with no rows counts as at max,
+    /// since there is nothing to upgrade it to.
+    /// </summary>
+    public static bool isMaxLv(int WeaponTID)
+    {
+        return curUpgradeLv >= getMaxLv(WeaponTID);
     }
 
     public static int getNextLvAddAtk(int WeaponTID)
